A priority array slot that has held a value cannot be given up again in place. The null state is only reachable by constructing a new slot, so code holding a reference to an existing one must replace the object everywhere. Let callers relinquish a slot through a public Relinquish method that works whatever the slot holds and tells them whether it had held a value. New slots must still start out null.

Today the Null state has exactly one way in. The parameterless constructor puts a LannonexNull into Value and sets tag to the Null data type, and IsNull merely reports that tag. As its comment says, any typed setter clears the state, and IsNull has no setter, so on this type the traffic is one way: a slot can go from relinquished to commanded, but not back. Relinquishing is the normal end of a command at a given priority, so whoever holds a slot has to build a new object and swap it in wherever the old one is referenced.

I want an operation on the slot itself, called Relinquish. The obvious alternative is a setter on IsNull, but assigning false would have no sensible meaning: the slot would need a value of some kind, and nothing says which. Assigning Value from outside is no better, since the payload and the tag have to move together. A method says one thing and does it fully. The constructor needs the same two assignments, so it can call the method, which leaves one definition of the null state. The class is sealed, so calling a public method during construction carries no risk of an override.

The method returns a bool, true when the slot was holding a value and false when it was already null, because a caller that clears a slot probably wants to know whether anything changed before it writes or redraws. That answer has to be taken from IsNull before the tag is overwritten. I deliberately do not return early for a slot that is already null. During construction the tag may well already equal Null by default while Value has not been filled, and an early return would then leave Value null, which the constructor's comment promises does not happen. Resetting every time costs one small object and avoids that trap. The constructor simply ignores the result.

Take a slot with RealValue set to 1.5. Its tag is Float and IsNull is false, and at present nothing here turns that same object back. With the new method, Relinquish returns true, IsNull becomes true and Value is a LannonexNull. A second call returns false and the slot stays null. A freshly constructed slot reads as null with a non-null Value, both now and afterwards.

Existing callers should notice nothing. BACnetPriArrayItem switches on Tag and PropPriorityArrayUC checks IsNull before it formats, so a slot relinquished in place looks to them just like a new one. No field is added, so the serialized shape of this class stays as it is. A test should pin down the round trip from a typed value to null and on to another typed value, both return values, and that Value is not null after construction and after relinquishing. The comment on IsNull should also mention the way back.

@@ -20,75 +20,91 @@
 		/// relinquished and its Value is not null.
 		/// </summary>
 		public LannonexPriorityValue() {
+			Relinquish();
+		}
+
+		/// <summary>
+		/// A plain int becomes an Enumerated value, not a Signed one; use the LannonexInteger
+		/// overload for a signed integer.
+		/// </summary>
+		public LannonexPriorityValue(int value) {
+			EnumValue = value;
+		}
+
+		public LannonexPriorityValue(uint value) {
+			UnsignedValue = value;
+		}
+
+		/// <summary>
+		/// The double is handed to LannonexReal, so the slot carries a Float tag rather than
+		/// Double.
+		/// </summary>
+		public LannonexPriorityValue(double value) {
+			RealValue = value;
+		}
+
+		public LannonexPriorityValue(LannonexInteger value) {
+			IntegerValue = value;
+		}
+
+		public LannonexPriorityValue(LannonexDouble value) {
+			DoubleValue = value;
+		}
+
+		public LannonexPriorityValue(LannonexCharString value) {
+			CharStringValue = value;
+		}
+
+		public LannonexPriorityValue(LannonexOctetString value) {
+			OctetStringValue = value;
+		}
+
+		public LannonexPriorityValue(LannonexBitString value) {
+			BitStringValue = value;
+		}
+
+		public LannonexPriorityValue(LannonexTime value) {
+			TimeValue = value;
+		}
+
+		public LannonexPriorityValue(LannonexDate value) {
+			DateValue = value;
+		}
+
+		public LannonexPriorityValue(LannonexDateTime value) {
+			DateTimeValue = value;
+		}
+
+		public override BACnetAppDataType AppDataType {
+			get { return BACnetAppDataType.BACNET_APP_PRIORITY_ARRAY_ITEM; }
+		}
+
+		public BACnetDataType Tag {
+			get { return (BACnetDataType)tag; }
+		}
+
+		/// <summary>
+		/// True only while the tag is Null; any typed setter clears it and Relinquish brings it
+		/// back.
+		/// </summary>
+		public bool IsNull {
+			get { return Tag == BACnetDataType.Null; }
+		}
+
+		/// <summary>
+		/// Returns the slot to the Null state, whatever kind of value it holds. Value becomes a new
+		/// LannonexNull rather than null, and the previous payload object is not modified.
+		/// </summary>
+		/// <returns>
+		/// True if the slot held a value before the call, false if it was already relinquished.
+		/// </returns>
+		public bool Relinquish() {
+			bool wasCommanded = !IsNull;
+
+			// No early exit for a Null tag: the constructor relies on Value being filled here.
 			Value = new LannonexNull();
 			tag = (int)BACnetDataType.Null;
-		}
-
-		/// <summary>
-		/// A plain int becomes an Enumerated value, not a Signed one; use the LannonexInteger
-		/// overload for a signed integer.
-		/// </summary>
-		public LannonexPriorityValue(int value) {
-			EnumValue = value;
-		}
-
-		public LannonexPriorityValue(uint value) {
-			UnsignedValue = value;
-		}
-
-		/// <summary>
-		/// The double is handed to LannonexReal, so the slot carries a Float tag rather than
-		/// Double.
-		/// </summary>
-		public LannonexPriorityValue(double value) {
-			RealValue = value;
-		}
-
-		public LannonexPriorityValue(LannonexInteger value) {
-			IntegerValue = value;
-		}
-
-		public LannonexPriorityValue(LannonexDouble value) {
-			DoubleValue = value;
-		}
-
-		public LannonexPriorityValue(LannonexCharString value) {
-			CharStringValue = value;
-		}
-
-		public LannonexPriorityValue(LannonexOctetString value) {
-			OctetStringValue = value;
-		}
-
-		public LannonexPriorityValue(LannonexBitString value) {
-			BitStringValue = value;
-		}
-
-		public LannonexPriorityValue(LannonexTime value) {
-			TimeValue = value;
-		}
-
-		public LannonexPriorityValue(LannonexDate value) {
-			DateValue = value;
-		}
-
-		public LannonexPriorityValue(LannonexDateTime value) {
-			DateTimeValue = value;
-		}
-
-		public override BACnetAppDataType AppDataType {
-			get { return BACnetAppDataType.BACNET_APP_PRIORITY_ARRAY_ITEM; }
-		}
-
-		public BACnetDataType Tag {
-			get { return (BACnetDataType)tag; }
-		}
-
-		/// <summary>
-		/// True only while the tag is Null; any typed setter clears it.
-		/// </summary>
-		public bool IsNull {
-			get { return Tag == BACnetDataType.Null; }
+			return wasCommanded;
 		}
 
 		/// <summary>
